There is no quick way to get back to the full vehicle list. Undoing a narrowed list (a fleet, a category, search text, an inactive-only status or an inspection choice) means resetting each control by hand. Each of those setters reloads on its own, so one reset fires up to five requests, and all but the last are thrown away. Users need a single "clear filters" action that the vehicles screen can bind to. It should restore the starting state (active vehicles, any inspection state, nothing else selected) and load page 1 exactly once. When nothing is filtered, it should do nothing.

Each filter in this view model is a property whose setter writes its backing field, raises a change notice and then calls Reload. The exception is SearchText, which reloads only when the text becomes null or empty. Reload is async void and awaits SetFilter. Once the model is initialized, SetFilter sets IsBusy, resets page to 1, swaps in a fresh DisplayVehicles and calls GetVehicles. GetVehicles cancels whatever token is still held in cts before starting its own request. Filters are therefore applied one at a time, and nothing in the class resets them as a group.

The starting state already exists, but only inside the constructor. There, _selectedActiveOption is set to _activeOptions[1] and _selectedInspectionOption to _inspectedOptions[0], written to the backing fields so that no Reload fires during construction. Fleet, category and search text start out null because their fields are never assigned. Any "back to defaults" action has to reproduce exactly those values, so I want them in one place that both the constructor and the new action use.

Resetting through the public setters is the obvious route, but it is wasteful. Suppose the user has picked fleet X, category Y and "Status: Inactive". Setting SelectedFleet to null, SelectedVehicleCategory to null and SelectedActiveOption back to "Status: Active" calls Reload three times. That means three calls to GetVehicles, and the first two are cancelled by the ones after them. The list is also replaced three times, so it flickers between empty states. The result is correct, because only the newest request adds rows, but it costs three service calls for one user action. The same trick the constructor uses avoids this: write the backing fields, raise the notices so the pickers and search box update, then call Reload once.

I will move the default assignments into a private helper, ApplyDefaultFilters. It sets _selectedFleet, _selectedVehicleCategory and _searchText to null and picks the default active and inspection options by index. The indices go into two constants next to the option collections so the defaults are named instead of being bare 1 and 0. The constructor calls this helper once both option collections exist. The three null assignments are harmless there, since those fields are already null. The existing comment about writing to backing fields during construction still applies, so it moves with the call.

The public ClearFilters method first checks whether anything is set. If fleet and category are null, the search text is empty, and both options equal the defaults, it returns without reloading. Otherwise it applies the defaults, raises change notices for all five selected properties and calls Reload once. Comparing the options with Equals on KeyValuePair<string, bool?> compares both the label and the value. The entries are copies of the ones in the collections, so that comparison is exact. I also considered a public HasFilters property the view could bind a button's visibility to. To be correct it would have to raise its own notice from every filter setter, and SearchText changes while typing without reloading. That is more surface than this feature needs, so the check stays a private helper.

The view needs something to bind to. The other actions are exposed as ICommand properties built on every get (OnRefresh, OnSearch), so the new command follows that pattern and simply calls ClearFilters. The summary above those commands still holds. ClearFilters is public as well, like LoadNext, so code-behind can call it directly.

Timing before initialization works out naturally. If ClearFilters runs while InitializeAsync is still in progress, the fields are reset, but Reload goes through SetFilter, which returns at once because initialized is false and no override is passed. InitializeAsync then loads its first page with whatever the fields hold, which are now the defaults. No extra request is made and nothing is lost.

One interaction depends on the view. Raising PropertyChanged for SelectedFleet with a null value probably makes a bound picker clear its selection. A two-way binding may then write null back through the setter, which calls Reload a second time. That is not harmful. The setter's Reload runs first while the notices are raised, and the Reload at the end of ClearFilters starts a newer GetVehicles that cancels it, so only one request's rows reach the list. This is no worse than setting the properties one by one today, and it is the only place where the "exactly once" promise depends on the binding. The same holds for the search box, since the setter reloads on empty text.

Paging stays safe. SetFilter sets IsBusy before replacing DisplayVehicles, so a LoadNext triggered by the list emptying returns early. Page returns to 1 through SetFilter just as it does for any filter change. pageResult is left alone until the new response arrives, which matches the existing behaviour.

Here is an example. Fleet 7, category 3, search text "van", "Status: Inactive" and "Inspected: No" are selected. Today, clearing them by hand produces five setter calls. The SearchText setter reloads when the text is set to empty, so there are five Reloads and up to five requests. After the change, ClearFilters makes one request for page 1 with page size 30, search null, fleet null, active true, inspected null, category null, and the argument after the category null as before. A second example: with nothing but the default "Status: Active" and "Inspected: All" selected, ClearFilters returns immediately, so no request is made and the list is untouched.

A test should pin down these points. After initialization with several filters set, invoking the clear command restores SelectedActiveOption to the "Status: Active" entry and SelectedInspectionOption to "Inspected: All", with SelectedFleet, SelectedVehicleCategory and SearchText null. The vehicle service should receive a single page-1 request carrying those values, and IsBusy should end up false. A second case should check that clearing with defaults already in place makes no service call. A third should call ClearFilters before InitializeAsync finishes and confirm that the initial load uses the defaults.

The header comment describes what empties the list and requests page 1 again. It gains clearing as one more trigger, so it stays accurate. Nothing that callers use today changes meaning. IsBusy, the existing commands, the filter setters and the request arguments all behave exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Backs a paged, filterable list of vehicle overviews. InitializeAsync loads fleets and vehicle
  * categories in parallel, then forces the first page of vehicles; until it finishes, changing a
- * filter property starts no load. After that, each filter change, refresh or search empties
- * DisplayVehicles and asks for page 1 again, while LoadNext appends further pages of 30 as long as
- * the last result's Total exceeds the rows shown. GetVehicles is the one method that calls the
- * vehicle service; it shares page, pageResult, cts and IsBusy with its callers and cancels any
- * earlier request, so only the latest one fills the list.
+ * filter property starts no load. After that, each filter change, refresh, search or clearing of
+ * all filters empties DisplayVehicles and asks for page 1 again, while LoadNext appends further
+ * pages of 30 as long as the last result's Total exceeds the rows shown. GetVehicles is the one
+ * method that calls the vehicle service; it shares page, pageResult, cts and IsBusy with its
+ * callers and cancels any earlier request, so only the latest one fills the list.
  */
 using GarroVia.Core.Common;
 using GarroVia.Core.Helpers;
@@ -178,6 +178,13 @@
 
 
         /// <summary>
+        /// Positions in ActiveOptions and InspectedOptions of the options a new or cleared list
+        /// starts with: active vehicles, with any inspection state.
+        /// </summary>
+        private const int DefaultActiveOptionIndex = 1;
+        private const int DefaultInspectionOptionIndex = 0;
+
+        /// <summary>
         /// page is 1-based; SetFilter resets it to 1 and LoadNext moves it forward. pageSize is
         /// sent unchanged with every request.
         /// </summary>
@@ -236,10 +243,6 @@
                 new KeyValuePair<string, bool?>("Status: Active", true),
                 new KeyValuePair<string, bool?>("Status: Inactive", false)
             };
-            // Defaults are written to the backing fields, so no change notice or Reload fires
-            // during construction; the list starts filtered to active vehicles with any inspection
-            // state.
-            _selectedActiveOption = _activeOptions[1];
 
             _inspectedOptions = new ObservableCollection<KeyValuePair<string, bool?>>()
             {
@@ -247,7 +250,11 @@
                 new KeyValuePair<string, bool?>("Inspected: Yes", true),
                 new KeyValuePair<string, bool?>("Inspected: No", false)
             };
-            _selectedInspectionOption = _inspectedOptions[0];
+
+            // Defaults are written to the backing fields, so no change notice or Reload fires
+            // during construction; the list starts filtered to active vehicles with any inspection
+            // state.
+            ApplyDefaultFilters();
 
             // Starting with an empty collection lets LoadNext read Count before any data has
             // loaded.
@@ -281,10 +288,60 @@
             Reload();
         });
 
+        public ICommand OnClearFilters => new Command(() =>
+        {
+            ClearFilters();
+        });
+
         /// <summary>
         /// async void, so setters and commands can start a reload without awaiting it.
         /// </summary>
         private async void Reload() => await SetFilter();
+
+        /// <summary>
+        /// Puts every filter back to its default and reloads once. The backing fields are written
+        /// directly, so the setters' own Reload calls do not each start a request that the next
+        /// one would cancel. When every filter already holds its default, nothing is reloaded.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (FiltersAreDefault())
+                return;
+
+            ApplyDefaultFilters();
+
+            RaisePropertyChanged(() => SelectedFleet);
+            RaisePropertyChanged(() => SelectedVehicleCategory);
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => SelectedActiveOption);
+            RaisePropertyChanged(() => SelectedInspectionOption);
+
+            // Before initialization SetFilter returns at once, and InitializeAsync then loads
+            // with these defaults.
+            Reload();
+        }
+
+        private bool FiltersAreDefault()
+        {
+            return SelectedFleet == null
+                && SelectedVehicleCategory == null
+                && string.IsNullOrEmpty(SearchText)
+                && SelectedActiveOption.Equals(_activeOptions[DefaultActiveOptionIndex])
+                && SelectedInspectionOption.Equals(_inspectedOptions[DefaultInspectionOptionIndex]);
+        }
+
+        /// <summary>
+        /// Writes the starting filters to the backing fields only; callers raise any change
+        /// notices and start any reload themselves.
+        /// </summary>
+        private void ApplyDefaultFilters()
+        {
+            _selectedFleet = null;
+            _selectedVehicleCategory = null;
+            _searchText = null;
+            _selectedActiveOption = _activeOptions[DefaultActiveOptionIndex];
+            _selectedInspectionOption = _inspectedOptions[DefaultInspectionOptionIndex];
+        }
 
         public async Task SetFilter(bool overide = false)
         {
